The three one-time data edits (shop group injection, crowbar unlock, crowbar combat tuning) always run in a fixed order, and a failure in one stops everything after it. In the per-second update, an exception from an early edit means the later edits are never attempted. When the maintenance scene starts, it also means the vending machine never spawns, and the error is logged as a placement failure. Each edit should succeed or fail on its own. A failed edit should be logged under its own name, and the vending machine should still be placed when a data edit fails.

Right now `OnUpdate` calls `ShopGroupInjector.EnsureInjected()`, `CrowbarUnlock.Apply()` and `CrowbarCombatTuning.Apply()` back to back, once a second, with no protection. The `MaintenanceScene.Start` prefix calls the same three and then `VendingMachineSpawner.Spawn(__instance)`, all inside one `try` whose `catch` logs "放置撬棒售货机失败". The calls only make sense as independent steps. Each edit guards itself with its own flag, and the header comment describes them as separate retries. Yet they are chained, so an exception in one cancels the rest.

The cause is simply where the exception boundary sits. In `OnUpdate` there is no boundary at all, so the exception escapes to the mod loader. If the first edit throws every second, probably because some Excel data it relies on is not ready or has an unexpected shape, the other two edits are never attempted for as long as that persists. In the prefix the boundary wraps everything. A data edit that throws skips the spawn, and the log blames the placement, which sends anyone reading it to the wrong place.

Take an example. Suppose `CrowbarUnlock.Apply()` throws a NullReferenceException. Today, in `OnUpdate`, `ShopGroupInjector.EnsureInjected()` runs, `CrowbarUnlock.Apply()` throws, and `CrowbarCombatTuning.Apply()` is skipped on that tick and on every later tick. In the prefix, the spawn is skipped and the log says the vending machine failed to be placed. With the fix, `CrowbarCombatTuning.Apply()` still runs, the log line names `CrowbarUnlock`, and `Spawn` runs anyway. In the common case where nothing throws, the order of calls and the side effects stay exactly the same.

I will move the three edits into one static helper on `Core` and call it from both `OnUpdate` and the prefix, so the isolation logic lives in one place. The helper runs each edit through a small runner that catches and logs with the edit's name. I wrap each call in a lambda instead of passing a method group. I do not want to assume these methods return void; if `EnsureInjected` returns a value, say a bool, a method group would not convert to `Action`, but an expression lambda simply discards the value. I considered putting a separate try/catch inline around each call at both call sites. That repeats the same three blocks twice, and the two sites would drift apart over time.

The spawn keeps its own `try` in the prefix, with the original message, because a real spawn failure should still read the same. Harmony prefixes that throw would break `Start` itself, so the guarantee that `Start` still runs has to hold. The helper swallows and logs its own failures, and the spawn is still wrapped, so the guarantee holds. The summary comment on the prefix and the file header both describe the old coupling only implicitly. I will update both to say that each edit and the spawn are guarded separately.

One side effect needs weighing. An edit that keeps failing will now be logged by the mod every second. Before, the exception escaped `OnUpdate` every second, and the loader probably logged it at the same rate, so the noise stays about the same. The difference is that the message now names the edit. I am deliberately not adding throttling or once-only logging, since that would be a separate concern.

For callers nothing visible changes. The mod is created with `new Core()`, `OnInitializeMelon()` is called on it, and `OnUpdate()` is driven directly. All of that still compiles and behaves the same when the edits succeed. The new helper is `internal static`, so the patch class can reach it and nothing public changes. The timer, the `Enabled` and `Hub.s` checks, and the patching path are untouched.

A test should pin down the isolation. If one edit is made to throw, the later edits in the same tick should still apply, and `OnUpdate()` should not throw out of the mod. On the scene side, a throwing data edit should still let the vending machine spawn. A successful run should still apply all three edits exactly once, given their own flags.

@@ -3,7 +3,8 @@
  * at load time. It then keeps retrying three one-time data edits: ShopGroupInjector, CrowbarUnlock
  * and CrowbarCombatTuning. These edits need Hub.s and its Excel data, so OnUpdate calls them once
  * per second, and each one guards itself with its own flag. The MaintenanceScene.Start prefix runs
- * the same three edits before spawning the vending machine.
+ * the same three edits before spawning the vending machine. Each edit runs in isolation: a failure
+ * in one is logged under its own name and does not stop the others or the spawn.
  */
 using System;
 using System.Linq;
@@ -71,9 +72,30 @@
             }
 
             _timer = 0f;
-            ShopGroupInjector.EnsureInjected();
-            CrowbarUnlock.Apply();
-            CrowbarCombatTuning.Apply();
+            RunDataEdits();
+        }
+
+        /// <summary>
+        /// Runs the three one-time data edits, each in its own guard, so an exception in one is
+        /// logged and the remaining edits are still attempted.
+        /// </summary>
+        internal static void RunDataEdits()
+        {
+            RunDataEdit("ShopGroupInjector", () => ShopGroupInjector.EnsureInjected());
+            RunDataEdit("CrowbarUnlock", () => CrowbarUnlock.Apply());
+            RunDataEdit("CrowbarCombatTuning", () => CrowbarCombatTuning.Apply());
+        }
+
+        private static void RunDataEdit(string name, Action edit)
+        {
+            try
+            {
+                edit();
+            }
+            catch (Exception ex)
+            {
+                MelonLogger.Error($"[CrowbarShop] 数据修改 {name} 失败：{ex}");
+            }
         }
     }
 
@@ -82,16 +104,15 @@
     {
         /// <summary>
         /// Runs before MaintenanceScene.Start, so the data edits are in place before the machine
-        /// spawns even if OnUpdate's timer has not fired yet; an exception is logged and Start
-        /// still runs.
+        /// spawns even if OnUpdate's timer has not fired yet. Each data edit and the spawn are
+        /// guarded separately: a failing edit is logged without blocking the spawn, and any
+        /// exception is logged so Start still runs.
         /// </summary>
         private static void Prefix(MaintenanceScene __instance)
         {
+            Core.RunDataEdits();
             try
             {
-                ShopGroupInjector.EnsureInjected();
-                CrowbarUnlock.Apply();
-                CrowbarCombatTuning.Apply();
                 VendingMachineSpawner.Spawn(__instance);
             }
             catch (Exception ex)
